The ledger report endpoint can only show today's sales. It filters, totals and summarises using the server's current date, so there is no way to look back at yesterday's ledger or review a week's sales without waiting for that day. It should accept an optional start and end date and return one summary group per day in that range that has ledgers, each with its own grand total, product summaries and kilo total. Calling it with no dates must still return exactly today's summary, so existing screens keep working.

Today the action takes no parameters. It sets `dt = DateTime.Now.Date` and then uses that one value everywhere. The outer filter keeps ledgers whose truncated `logDate` equals `dt`. The `grandTotal` subquery, the `summariesReport` query, the per-group `sumOfKilos` and the outer `sumOfKilos` each repeat `TruncateTime(...) == dt` on their own. Because the outer filter allows only one day, grouping by truncated date yields at most one group. So "the group's day" and `dt` happen to mean the same thing, and nothing breaks by referring to `dt` instead of the group.

The gap is that the report is fixed to the current date. A date range is the natural extension, because the query is already shaped as a group-by-day. The `GroupBy(d => DbFunctions.TruncateTime(d.logDate))` is pointless for one day but exactly right for several. So I add `fromDate` and `toDate` as optional `DateTime?` parameters. MVC model binding should fill them from the query string, probably with invariant-culture parsing on a GET. When a bound is missing it falls back to today, so a bare call still gives today alone.

Widening the outer filter is not enough on its own. If the subqueries kept comparing against a single fixed date, every group in a range would show the same totals. So each subquery has to be tied to its own group. Inside the `Select(a => ...)` the group key `a.Key` is the truncated date, a `DateTime?`, which compares directly with `DbFunctions.TruncateTime(...)`. I replace every `== dt` in the nested queries with `== a.Key`. Each day's grand total, product summary and kilo sum then come from that day's details only. EF6 should translate these as correlated subqueries on the group key. That still has to be checked against the real database, because the original only ever produced a constant comparison.

I considered leaving the nested queries alone and running the action once per day from the client. That would duplicate the whole query shape for each call. It would also leave the grouping in the action doing nothing, so it is not the better route. I also considered comparing against a raw range inside every subquery. That would merge all days' details into each group's totals, which is wrong.

There are a few edge cases. If the caller sends a start after the end, a plain range filter would match nothing and quietly return `[]`. I swap the bounds instead, because a reversed range is almost certainly a mistake and not a request for emptiness. Both bounds go through `.Date`, so a timestamp sent with a time of day still covers the whole day. An inclusive `<=` on the truncated end date means the end day counts in full. Days inside the range with no ledgers produce no group, just as today with no ledgers gives an empty array. I add `OrderBy(a => a.Key)` after grouping, so multi-day output comes back oldest first. For the single-day default this ordering changes nothing.

The JSON shape stays the same. The property `dateToday` keeps its name because client code probably reads it. It now holds the day that the group covers, and I note that beside it. The `.Take(1)` inside `displayLed` still makes sense. The summary covers every detail of the group's day, not only ledger `g`, so each ledger in a group would repeat it. I update that comment to say "the group's day" instead of "today". The header comment and the comment on the filter also describe a single day, so they need rewording. The unused `dt` goes away and `today`, `startDay` and `endDay` replace it. I avoid naming a variable `from`, because it would clash with the query-syntax keyword in `summariesReport`.

Here is an example. Suppose there are ledgers on 2024-05-01 (details 2 × 10.00) and on 2024-05-02 (details 1 × 5.00), and today is 2024-05-02. Currently a request with `?fromDate=2024-05-01&toDate=2024-05-02` ignores the query values. It returns one group with `dateToday` 2024-05-02 and `grandTotal` 5.00. With the new lines it returns two groups in date order. The first has `dateToday` 2024-05-01 and `grandTotal` 20.00, and the second has 2024-05-02 and 5.00, each with its own product summaries and kilo sums. A request with no parameters returns one group for 2024-05-02 with 5.00 under both versions.

A test should pin down several things. A parameterless call must match the current single-day output. A two-day range must give separate per-day totals that do not leak into each other. A reversed range must give the same result as the forward one. A range with no ledgers must serialise to an empty array. The kilo sums should also be checked per day, because they are the easiest place for a missed `dt` to hide. That case is a ledger on one day with a non-category-1 product whose `producePacksInKG` is 0.5 and qty 3. It should give 1.5 only on that day's group.

@@ -1,8 +1,9 @@
 /*
- * Builds today's sales ledger summary as JSON by filtering ledgers logged on the current date and
- * grouping them by day. Each group gets a grand total, per-product quantity summaries and a kilo
- * total, all computed from ledger details joined with product prices. The query stays unexecuted
- * until Json.NET enumerates it during serialization.
+ * Builds a sales ledger summary as JSON by filtering ledgers logged within a requested date range
+ * (today when no range is given) and grouping them by day. Each day's group gets a grand total,
+ * per-product quantity summaries and a kilo total, all computed from that day's ledger details
+ * joined with product prices. The query stays unexecuted until Json.NET enumerates it during
+ * serialization.
  */
 using System;
 using System.Linq;
@@ -16,30 +17,44 @@
 {
     public partial class ReportsController : Controller
     {
-        public ActionResult loadLedger()
+        public ActionResult loadLedger(DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Date drops the time of day, so comparing it with TruncateTime matches every entry
-            // from today by server local time.
-            var dt = DateTime.Now.Date;
+            // from a given day by server local time. Missing bounds fall back to today, so a call
+            // without parameters still reports today only.
+            var today = DateTime.Now.Date;
+            var startDay = (fromDate ?? today).Date;
+            var endDay = (toDate ?? today).Date;
 
-            // All rows share today's date, so at most one group is produced; with no ledgers today
-            // the JSON is an empty array.
-            var queryLedgerOriginal = db.ledgers.Where(d => DbFunctions.TruncateTime(d.logDate) == dt)
+            // A reversed range is swapped rather than silently yielding nothing.
+            if (startDay > endDay)
+            {
+                var swap = startDay;
+                startDay = endDay;
+                endDay = swap;
+            }
+
+            // One group is produced per day in the range that has ledgers, oldest first; with no
+            // ledgers in the range the JSON is an empty array.
+            var queryLedgerOriginal = db.ledgers.Where(d => DbFunctions.TruncateTime(d.logDate) >= startDay
+                                                         && DbFunctions.TruncateTime(d.logDate) <= endDay)
                                      .GroupBy(d => DbFunctions.TruncateTime(d.logDate))
+                                     .OrderBy(a => a.Key)
             .Select(a => new
             {
                 grandTotal = (from ledD in db.ledgerDetails
                               join ledgerTrans in db.ledgers on ledD.ledgerID equals ledgerTrans.ledgerID
-                              where DbFunctions.TruncateTime(ledgerTrans.logDate) == dt
+                              where DbFunctions.TruncateTime(ledgerTrans.logDate) == a.Key
                               select ledD.priceHistory.price * ledD.qty).Sum(),
+                // Keeps its name for existing callers; holds the day this group covers.
                 dateToday = (DateTime)a.Key,
                 displayLed = a.Select(g => new
                 {
-                    // This summary covers all of today's details rather than the ledger g alone,
-                    // so each ledger would repeat it; Take(1) keeps one copy.
+                    // This summary covers all of the group's day details rather than the ledger g
+                    // alone, so each ledger would repeat it; Take(1) keeps one copy.
                     summariesReport = from ledD in db.ledgerDetails
                                       from prodP in db.ProductPrices
-                                      where ledD.priceID == prodP.priceID && DbFunctions.TruncateTime(ledD.ledger.logDate) == dt
+                                      where ledD.priceID == prodP.priceID && DbFunctions.TruncateTime(ledD.ledger.logDate) == a.Key
                                       group ledD by new
                                       {
                                           ledD.product.productID,
@@ -59,12 +74,12 @@
                                           producePacksInKG = ledGroup.Key.producePacksInKG,
                                           price = ledGroup.Key.price,
                                           qty = ledGroup.Select(d => d.qty).Sum(),
-                                          sumOfKilos = ledGroup.Where(p => p.product.categoryID != 1 && DbFunctions.TruncateTime(p.ledger.logDate) == dt)
+                                          sumOfKilos = ledGroup.Where(p => p.product.categoryID != 1 && DbFunctions.TruncateTime(p.ledger.logDate) == a.Key)
                                                   .Sum(d => d.qty * ledGroup.Key.producePacksInKG)
                                       },
                     sumOfKilos = (from ledD2 in db.ledgerDetails
                                   from prodP2 in db.ProductPrices
-                                  where ledD2.priceID == prodP2.priceID && DbFunctions.TruncateTime(ledD2.ledger.logDate) == dt && prodP2.product.categoryID != 1
+                                  where ledD2.priceID == prodP2.priceID && DbFunctions.TruncateTime(ledD2.ledger.logDate) == a.Key && prodP2.product.categoryID != 1
                                   select ledD2.qty * prodP2.producePacksInKG).Sum()
                 })
                 .Take(1)
